Looking up a security group, user or workstation by numeric id should give the same answer on every machine. Today the match follows the current regional settings, so an id that is not identical can match and a negative id can be missed. Only an identical id should match.

FindSecurityGroup, FindUser and FindWorkstation each turn the integer into a string and then call CompareTo on the entity's Id. The comment in the first one promises an exact string match, but neither step delivers that. String CompareTo is a linguistic comparison under the current culture, which can give no weight to some characters, and id.ToString() takes its negative sign from the same culture.

Take id 42 and an entity whose Id is "42" followed by a soft hyphen (U+00AD). A linguistic comparison normally ignores that character, so CompareTo returns 0 and the entity is returned, possibly ahead of one whose Id really is "42". Compared ordinally, the two strings differ in length and the loop moves on. Now take id -1 under a culture whose negative sign is U+2212: the search string starts with that sign, so an entity with Id "-1" is missed. Formatted with the invariant culture the string is "-1" and the entity is found.

I format with CultureInfo.InvariantCulture and compare with Equals and StringComparison.Ordinal. Parsing each Id into an integer would also remove the culture dependence, but then "042" would match 42, which the comment rules out, and an Id that is not a number would need handling of its own. I call Equals on the Id itself rather than the static form, so an entity with a null Id still fails as it does today instead of being silently passed over.

Plain non-negative ids such as "42" resolve as before, and the method signatures stay as they are, so UserManager, which fills these dictionaries, needs no change. Two differences a caller could notice are that an Id with stray ignorable characters stops matching, and that a negative id finds an Id written with "-" whatever the culture's negative sign. Tests should pin both examples for all three lookups, with the current culture set explicitly and its negative sign overridden for the second, plus "042" staying unmatched by 42.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Syravex.VideoSolutions.Business.Common;
@@ -133,13 +134,15 @@
 
         public GroupSecurityEntity FindSecurityGroup(int id)
         {
-            // Entity ids here are strings, so the integer is converted before comparing. The match
-            // is an exact string match: 42 finds an entity with Id "42" but not one with Id "042".
-            string sid = id.ToString();
+            // Entity ids here are strings, so the integer is converted before comparing. Both the
+            // conversion and the comparison ignore the current culture, so the result does not
+            // depend on regional settings. The match is an exact string match: 42 finds an entity
+            // with Id "42" but not one with Id "042".
+            string sid = id.ToString(CultureInfo.InvariantCulture);
 
             foreach (var secEntity in AllSecurityGroups.Values)
             {
-                if (secEntity.Id.CompareTo(sid) == 0)
+                if (secEntity.Id.Equals(sid, StringComparison.Ordinal))
                     return secEntity;
             }
 
@@ -149,11 +152,11 @@
 
         public UserSecurityEntity FindUser(int id)
         {
-            string sid = id.ToString();
+            string sid = id.ToString(CultureInfo.InvariantCulture);
 
             foreach (var secEntity in AllUsers.Values)
             {
-                if (secEntity.Id.CompareTo(sid) == 0)
+                if (secEntity.Id.Equals(sid, StringComparison.Ordinal))
                     return secEntity;
             }
 
@@ -163,11 +166,11 @@
 
         public WorkstationEntity FindWorkstation(int id)
         {
-            string sid = id.ToString();
+            string sid = id.ToString(CultureInfo.InvariantCulture);
 
             foreach (var entity in AllWorkstations.Values)
             {
-                if (entity.Id.CompareTo(sid) == 0)
+                if (entity.Id.Equals(sid, StringComparison.Ordinal))
                     return entity;
             }
 
